The scripted frame loop needs one input line per frame. Holding a key for a second means typing fifty identical lines, and waiting for the spawner's next burst means a long run of empty lines. A script also cannot carry notes, because any extra word is parsed as a key name and throws. Input lines should accept a repeat count, written `*n`, that plays the line for n frames. Text after `#` should be a comment, and a line holding only a comment should play no frame. Every line that works today must behave exactly as before.

Today `Main` reads a line, splits it on spaces, runs every token through `Enum.Parse<KeyCode>` and hands the array to `Player.Frame`. It then prints the car, the head, the 2D flag and the balls, and prints the scene details once when `Time.time == Time.deltaTime`. Exactly one frame is played per line. So a run that wants to watch the car drive for a second, or wait out the one to two seconds the spawner has between bursts, needs dozens of repeated lines. Nothing in the format lets a script say "the same again, n times" or explain itself.

Both additions can be built on input that fails today, so no existing script changes meaning. A token such as `*3` is neither a `KeyCode` name nor a number. `Enum.Parse` throws on it now, so giving it a meaning breaks nothing. The same holds for `#`: any line containing it currently throws, unless the `#` is absent. I deliberately avoid a bare number as the repeat count. `Enum.Parse` accepts numeric strings, so a line like `32` parses today as the key with that value, and taking bare numbers over would silently change such lines. The star prefix avoids that clash.

I move the parsing into its own public static method on `Program`. It takes the line and returns the held keys, with the frame count as an out parameter. Keeping it beside `Balls` and `SliceCopy` means tests can check the syntax directly without driving the console. It also keeps `Main` a short pair of loops.

The method first cuts the line at the first `#`. If something was cut and only whitespace remains, the frame count is zero, so a comment line plays nothing. An empty line without `#` keeps its current meaning of one frame with no keys. Annotating a script must not insert idle frames, while blank lines remain the existing way to pass time.

After that, every token beginning with `*` sets the count, and every other token goes to `Enum.Parse<KeyCode>` exactly as before. For the count I use `int.Parse` with `NumberStyles.None`, which needs `System.Globalization`. That style rejects signs, spaces and separators, so `*-1`, `*` alone and `*x` all throw `FormatException`. A malformed count fails loudly, the same way an unknown key name already does, and a negative count can never silently turn a line into nothing. `*0` is allowed and plays no frame, which is harmless and consistent. If a line has two counts, the later one wins. I considered multiplying them or rejecting the line, but last-wins is the least surprising and the simplest to state. Keys are gathered into a `List<KeyCode>`, which needs `System.Collections.Generic`, and returned as an array, the same type `Player.Frame` receives today.

The output per frame must not change, because tests and anyone reading the log rely on one report line after each frame. So the reporting moves into a private `Report` method holding exactly the two existing `Console.WriteLine` calls and the `Time.time == Time.deltaTime` condition. The inner loop calls it after every `Player.Frame`. A `*3` line therefore produces three report lines, just as three separate lines would.

Stopping needs care. The outer loop only checks `Player.stopped` before reading the next line. If `Application.Quit` fires in the first frame of a `*50` line, a naive inner loop would keep playing the remaining frames. The inner loop therefore tests `!Player.stopped` alongside the frame counter. The frame that quits is still reported, as it is today, because the report follows `Player.Frame` before the check runs again.

The same `KeyCode[]` instance is passed to `Player.Frame` on each repeated frame. `Player.Frame` probably only reads the array to decide which keys are held. If it kept a reference and mutated it, that would need checking, but the current code builds a fresh array per line and never touches it afterwards, so sharing it across frames of one line looks safe.

Some examples. The line `Space *3` throws an `ArgumentException` from `Enum.Parse` today. Under the new code it plays three frames with Space held, printing three reports with `Time.time` at 0.02, 0.04 and 0.06 if it is the first line. The scene details print only after the first of those frames, because only then does `Time.time` equal `Time.deltaTime`. The line `# wait for a burst` throws today and plays nothing afterwards. `*50 # wait for a burst` plays fifty empty frames, one second of game time. `Space # launch` holds Space for one frame. An empty line and a line such as `LeftArrow RightArrow` behave exactly as now: one frame, the same keys, the same report.

The file's first comment says `Main` plays "a frame a line of input". That is no longer true, so I reword it to say `Main` plays the frames each line asks for. The comment inside the old loop describing the line format moves into the new method's summary and gains the repeat and comment rules. The comment above the `for` now also says that stopping takes effect partway through a repeated line.

Nothing that `Build`, `Balls`, `SliceCopy` or the static fields do changes. The test fixture calls `Program.Build()` and reads `Program.Car`, `Program.Neck`, `Program.Follow`, `Program.Path` and `Program.Balls()`, none of which is touched. `Main` keeps its signature and still calls `Build` first.

A test should pin down several things. The parser returns one frame and no keys for an empty string, and zero frames for a comment-only string. It returns `[Space]` with a count of 3 for `Space *3`. It throws `FormatException` for `*-1` and `*`. A numeric token such as `32` still parses as a key. A driver-level test could feed `*5` and check that `Time.time` has advanced by five times `Time.deltaTime` and that five report lines appeared.

@@ -1,5 +1,8 @@
-// The start, in the host's place: Build() makes the scene; Main plays a frame a line of input.
+// The start, in the host's place: Build() makes the scene; Main plays the frames each line of
+// input asks for.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Battlehub.MeshDeformer2;
@@ -30,6 +33,41 @@
     /// copy has been made.
     /// </summary>
     public static Spline SliceCopy() => Object.FindObjectsOfType<Spline>().Single(spline => spline.gameObject.name == "Curve(Clone)");
+
+    /// <summary>
+    /// Reads one input line: the KeyCode names held, separated by spaces, as before; a token "*n"
+    /// plays the line for n frames instead of one, and text from "#" on is a comment. An empty
+    /// line plays one frame holding nothing, while a line holding only a comment plays none. An
+    /// unknown name makes Enum.Parse throw, and a count that is not plain digits makes int.Parse
+    /// throw; if a line has several counts, the last one wins.
+    /// </summary>
+    public static KeyCode[] ParseLine(string line, out int frames)
+    {
+        frames = 1;
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                frames = 0;
+            }
+        }
+        List<KeyCode> keys = new();
+        foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.StartsWith("*"))
+            {
+                // NumberStyles.None allows no sign, so "*-1" throws rather than playing nothing.
+                frames = int.Parse(token.Substring(1), NumberStyles.None);
+            }
+            else
+            {
+                keys.Add(Enum.Parse<KeyCode>(token));
+            }
+        }
+        return keys.ToArray();
+    }
 
     private static Transform Point(string name, float x, float y, Transform parent = null)
     {
@@ -116,26 +154,37 @@
         Set("m_splineFollow", Follow);
     }
 
+    /// <summary>
+    /// Prints the state after one frame, and the scene details after the first frame only.
+    /// </summary>
+    private static void Report()
+    {
+        Rigidbody2D[] balls = Balls();
+        Console.WriteLine($"{Time.time:F2}s car {Car.transform.position} head {Neck.headJoint.position} {Neck.headMeshRenderer.sharedMaterial.name}"
+            + $" 2D {Neck.headRigidbody2D.simulated} balls {balls.Length} {balls.LastOrDefault()?.transform.position}");
+        // Time.time starts at 0 and each frame adds 0.02, so this holds only after the first
+        // frame and the scene details print once.
+        if (Time.time == Time.deltaTime)
+        {
+            Console.WriteLine($"screen {Screen.width}x{Screen.height} full {Screen.fullScreen} cursor {Cursor.visible}\n"
+                + $"slice {string.Join(" ", Slice.Spline.ControlPoints)}, copy {string.Join(" ", SliceCopy().ControlPoints)}\n"
+                + $"follower {Follow.transform.position}, Offset {Follow.Offset:F3}");
+        }
+    }
+
     public static void Main()
     {
         Build();
-        // Plays one frame per input line and stops at the end of input or once Application.Quit
-        // sets Player.stopped.
+        // Plays the frames each input line asks for, reporting after every one, and stops at the
+        // end of input or once Application.Quit sets Player.stopped, even partway through a
+        // repeated line.
         for (string line; !Player.stopped && (line = Console.ReadLine()) != null;)
         {
-            // A line lists the KeyCode names held this frame, separated by spaces; an empty line
-            // holds none, and an unknown name makes Enum.Parse throw.
-            Player.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            Rigidbody2D[] balls = Balls();
-            Console.WriteLine($"{Time.time:F2}s car {Car.transform.position} head {Neck.headJoint.position} {Neck.headMeshRenderer.sharedMaterial.name}"
-                + $" 2D {Neck.headRigidbody2D.simulated} balls {balls.Length} {balls.LastOrDefault()?.transform.position}");
-            // Time.time starts at 0 and each frame adds 0.02, so this holds only after the first
-            // frame and the scene details print once.
-            if (Time.time == Time.deltaTime)
+            KeyCode[] keys = ParseLine(line, out int frames);
+            for (int frame = 0; frame < frames && !Player.stopped; frame++)
             {
-                Console.WriteLine($"screen {Screen.width}x{Screen.height} full {Screen.fullScreen} cursor {Cursor.visible}\n"
-                    + $"slice {string.Join(" ", Slice.Spline.ControlPoints)}, copy {string.Join(" ", SliceCopy().ControlPoints)}\n"
-                    + $"follower {Follow.transform.position}, Offset {Follow.Offset:F3}");
+                Player.Frame(keys);
+                Report();
             }
         }
     }
